An ALLAZO import only runs when all four .DAT files are in the directory. A network without fictitious manholes or without special structures may well be delivered without f_schacht*.DAT or sonderbauwerk*.DAT, and today such a delivery fails with an ArgumentNullException before anything is imported. Please let the import go ahead when either or both of these files are absent. It should bring in everything that is there, create metadata layers only for the files found, and name each absent file in the warning dialog at the end. A delivery without v_schacht*.DAT or haltung*.DAT must still be refused as it is now.

The import looks through the directory for .DAT files and sorts them into four string variables by name prefix: f_schacht, v_schacht, sonderbauwerk and haltung. A prefix that matches nothing leaves its variable null. The private Import then checks all four names and throws an ArgumentNullException for the first null one. So every kind of table is mandatory, although nothing about a sewer network says it must contain fictitious manholes or special structures.

Take a directory holding v_schacht_01.DAT, f_schacht_01.DAT and haltung_01.DAT. Under the present lines manholeStructureFilename stays null, the third check fires, and the user gets an ArgumentNullException for manholeStructureFileName. Manholes and pipes that are perfectly importable never get a chance. The workflow that drives this builds the manager from a newly created project's structure and then calls Import, so the failure arrives when that project already exists and leaves it without its network.

The first question is which files may be absent. I draw the line between v_schacht and haltung on one side and f_schacht and sonderbauwerk on the other. Real manholes and pipes are what makes a network, and a directory without either is far more likely the wrong directory than a small delivery. Fictitious manholes and special structures are additions that a simple network can do without. Making everything optional would turn a wrongly chosen directory into an apparently successful import of nothing, which is worse than today's exception.

Simply deleting two of the null checks is not enough. The four importers live in four separate variables, and the code after the checks uses all of them without asking: the row count adds importer3.RowCount, the rows are added through importer3, and the metadata step calls importer3.CreateMetaDataFeatureClass. PrepareImport would even be handed a null file name first. Each of those uses would need its own null test, and the same again for importer2. Only the cleanup in the finally block already tests for null.

I prefer to describe the four tables once and let each step loop over the ones that have a file. A small private AllazoTable class holds the prefix, whether the file is required, what to report when it is missing, how to prepare its importer, and then the file and importer found for this run. CreateTables lists the four in processing order, FindTables fills in the file names, and the private Import works on availableTables from then on. A missing table is then simply not in the list, and no later step can forget about it.

Order matters, because the rows are added as real manholes, fictitious manholes, special structures and then pipes. The pipes probably look up nodes that the earlier tables put into the model. CreateTables keeps exactly that sequence, and leaving one entry out does not reorder the others. The single UniqueNameLogger is still created once outside the loop and handed to every importer, so names remain shared across tables.

For the preparation I keep the generic PrepareImport and store a delegate per table that calls it with the proper type argument. The alternative is a Type property passed to Activator, but that gives up the compile-time guarantee that each entry names a MapInfoAllazoImporter. The short names for the temporary copies, such as v_schach and sonderba, stay in those delegates unchanged.

The refusal of an incomplete delivery should not change for anyone who relies on it. CheckRequiredFiles runs at the place where the null checks are now, before the spatial index is dropped, and throws the same ArgumentNullException with the same argument name. A directory without haltung*.DAT gives pipeFileName before and after, provided the other three files are there. If both required files are missing, manholeFileName comes first in both cases, because the real manholes lead the list.

Silence would be the wrong answer for an optional file. Someone who forgot to copy sonderbauwerk*.DAT must learn that the special structures are not in the model. The collected messages are already shown in a dialog after the import, so AddMissingFileWarnings puts one German message per absent file there, matching the language of the existing layer warning. For the example above the dialog says that no sonderbauwerk*.DAT was found and that special structures are not imported. With all four files present nothing is added, so a complete delivery gets no new warning.

There is an edge in the matching itself. The prefix comparison is case-sensitive, so a file called F_SCHACHT_01.DAT is not recognised. Today that ends in the exception; now it counts as an absent optional file and the import goes on without it. Because the warning spells out the expected pattern in lower case, the user has what is needed to spot the mismatch. I leave the comparison alone, and likewise the rule that the last of several files with one prefix wins, since neither is what this task is about.

Another case that deserves care is a pipe whose end is a fictitious manhole when f_schacht*.DAT is missing. I expect the pipe importer to treat it like any other unknown node, but that still has to be checked in the importer. In any case the warning about the absent file appears in the same dialog as whatever messages the importers collect, so the cause is close to the symptom.

The metadata step keeps its two phases: first all feature classes are created, then the ALLAZO group is fetched and the layers are added. Both now follow the tables found, so the example yields three layers instead of a null reference. The layer order stays real manholes, fictitious manholes, special structures, pipes. The one small difference is that the feature class for real manholes is now created before the one for fictitious manholes; each call gets only the workspace and the spatial reference, so I see no dependency between them.

Cleanup loops over the same list and deletes the temporary copy of each table whose importer was prepared. If preparing the second table throws, the first copy is still deleted and the later entries still have no importer, just as the null tests arrange it now. The progress bar's total becomes the sum of rows over the available tables, so with a missing file it still covers exactly the rows to be read. The comments that speak of four files or four importers need to follow.

A test should pin down the directory cases. With all four files there are four layers and no warning about absent files; without sonderbauwerk*.DAT there are three layers and exactly one such warning; without both optional files there are two layers and two warnings, fictitious manholes first. Without v_schacht*.DAT or haltung*.DAT the ArgumentNullException must carry manholeFileName or pipeFileName, and the spatial index must not have been touched. It is also worth checking that no temporary .DBF from the run remains after a partial import.

@@ -1,6 +1,7 @@
 /*
- * Runs a complete ALLAZO import into a project structure. Import picks the four .DAT files by name
- * prefix. PrepareImport copies each to a temporary .DBF and creates a typed importer for it. The
+ * Runs a complete ALLAZO import into a project structure. FindTables picks the .DAT files by name
+ * prefix; the files for fictitious manholes and special structures may be absent. PrepareImport
+ * copies each file found to a temporary .DBF and creates a typed importer for it. The
  * importers fill one native object model, which also receives the special profiles from a separate
  * file. Manholes without coordinates are shifted, and the model is written into the geodatabase
  * inside an edit operation. The model spatial index is dropped before writing and rebuilt
@@ -32,7 +33,7 @@
 namespace FOG.Project.HystemExtran7.ExportImport.MapInfoAllazo
 {
 	/// <summary>
-	/// Drives a ALLAZO import into the project's structure: finds the four .DAT files, imports
+	/// Drives a ALLAZO import into the project's structure: finds the .DAT files, imports
 	/// them, shifts manholes without coordinates, then adds metadata layers under a "ALLAZO"
 	/// group.
 	/// </summary>
@@ -60,52 +61,26 @@
 		/// <summary>
 		/// importiert die ALLAZO-Daten zu dem Modell
 		/// </summary>
-		/// <param name="directoryPath">das Verzeichnis, in dem die Daten liegen (v_schacht*.DAT, f_schacht*.DAT, etc.)</param>
+		/// <param name="directoryPath">das Verzeichnis, in dem die Daten liegen (v_schacht*.DAT und haltung*.DAT,
+		/// optional f_schacht*.DAT und sonderbauwerk*.DAT)</param>
 		public void Import(string directoryPath, string specialProfileIdbfPath)
 		{
-			string manholeFilename = null;
-			string ficticiousManholeFilename = null;
-			string manholeStructureFilename = null;
-			string pipeFilename = null;
-
-			var directory = new DirectoryInfo(directoryPath);
-			// Files are matched by a case-sensitive name prefix. If several files share a prefix,
-			// the last one enumerated wins. A kind with no file stays null and makes the private
-			// Import throw ArgumentNullException.
-			var fileInfos = directory.GetFiles("*.DAT");
-			foreach (FileInfo fileInfo in fileInfos)
-			{
-				if (fileInfo.Name.StartsWith("f_schacht"))
-				{
-					ficticiousManholeFilename = fileInfo.FullName;
-				}
-				else if (fileInfo.Name.StartsWith("v_schacht"))
-				{
-					manholeFilename = fileInfo.FullName;
-				}
-				else if (fileInfo.Name.StartsWith("sonderbauwerk"))
-				{
-					manholeStructureFilename = fileInfo.FullName;
-				}
-				else if (fileInfo.Name.StartsWith("haltung"))
-				{
-					pipeFilename = fileInfo.FullName;
-				}
-			}
+			IList<AllazoTable> tables = FindTables(directoryPath);
 
 			// Zooming and the warning dialog follow only a successful import, and warnings appear
 			// after the map extent is updated.
-			var messages = Import(specialProfileIdbfPath, manholeFilename, ficticiousManholeFilename, manholeStructureFilename, pipeFilename);
+			var messages = Import(specialProfileIdbfPath, tables);
 			ZoomToManholeLayerExtent();
 			ShowWarningMessages(messages);
 		}
 
-		private IFogSimpleMessages Import(string specialProfileIdbfPath, string manholeFileName, string ficticiousManholeFileName, string manholeStructureFileName, string pipeFileName)
-		{
-			if (manholeFileName == null) throw new ArgumentNullException("manholeFileName");
-			if (ficticiousManholeFileName == null) throw new ArgumentNullException("ficticiousManholeFileName");
-			if (manholeStructureFileName == null) throw new ArgumentNullException("manholeStructureFileName");
-			if (pipeFileName == null) throw new ArgumentNullException("pipeFileName");
+		private IFogSimpleMessages Import(string specialProfileIdbfPath, IList<AllazoTable> tables)
+		{
+			CheckRequiredFiles(tables);
+
+			// Every later step works on the tables that have a file, so an absent optional table
+			// is left out everywhere.
+			List<AllazoTable> availableTables = tables.Where(table => table.FileName != null).ToList();
 
 			// The same options choose which feature classes get their spatial index dropped and
 			// drive the final native-model import.
@@ -126,6 +101,7 @@
 			indexOptimizer.DropModelSpatialIndex(m_structure, featureClassesToImportInto);
 
 			var messages = new FogSimpleMessages();
+			AddMissingFileWarnings(tables, messages);
 
 			using(IFogProgressBar progress = new ArcMapProgressDialogProgressBar(m_appContext.Application.hWnd))
 			{
@@ -134,15 +110,14 @@
 				// the spatial index.
 				progress.PrepareWeightedTaskSharing(5, 65, 25, 5);
 
-				MapInfoAllazoImporter importer = null, importer2 = null, importer3 = null, importer4 = null;
 				try
 				{
-					// Each PrepareImport makes a temporary .DBF copy; the finally block deletes
-					// every copy that was created, even after a failure.
-					importer = PrepareImport<AllazoRealManholeImporter>(manholeFileName, "v_schach");
-					importer2 = PrepareImport<AllazoFicticiousManholeImporter>(ficticiousManholeFileName, "f_schach");
-					importer3 = PrepareImport<AllazoSonderbauwerkImporter>(manholeStructureFileName, "sonderba");
-					importer4 = PrepareImport<AllazoPipeImporter>(pipeFileName, "haltung");
+					// Preparing an importer makes a temporary .DBF copy; the finally block deletes
+					// the copy of every importer that was prepared, even after a failure.
+					foreach (AllazoTable table in availableTables)
+					{
+						table.Importer = table.PrepareImporter(table.FileName);
+					}
 
 					using(IHe7NativeObjectModel nativeObjectModel = new He7NativeObjectModel())
 					{
@@ -163,24 +138,21 @@
 						}
 						using (IFogProgressBar progressBar = progress.CreateShareCoverer())
 						{
-							// The bar's total is the sum of rows in all four files, so it advances
-							// through the four importers in sequence.
-							int sum = importer.RowCount + importer2.RowCount + importer3.RowCount + importer4.RowCount;
+							// The bar's total is the sum of rows in all files found, so it advances
+							// through their importers in sequence.
+							int sum = availableTables.Sum(table => table.Importer.RowCount);
 							progressBar.Initialize("ALLAZO Import", sum);
 
-							// A single name logger is shared by all four importers.
+							// A single name logger is shared by all importers.
 							var nameLogger = new UniqueNameLogger();
-							importer.ProgressBar = progressBar;
-							// Rows are added in a fixed order: real manholes, fictitious manholes,
-							// special structures, then pipes.
-							messages.AddMessages(importer.AddDataToEvdaniaSystem(nativeObjectModel.NativeObjectModel, nameLogger));
-							importer2.ProgressBar = progressBar;
-							messages.AddMessages(importer2.AddDataToEvdaniaSystem(nativeObjectModel.NativeObjectModel, nameLogger));
-							importer3.ProgressBar = progressBar;
-							messages.AddMessages(importer3.AddDataToEvdaniaSystem(nativeObjectModel.NativeObjectModel, nameLogger));
-							importer4.ProgressBar = progressBar;
-							messages.AddMessages(importer4.AddDataToEvdaniaSystem(nativeObjectModel.NativeObjectModel, nameLogger));
-							// The shift runs after all four importers, so the minimum coordinates
+							// Rows are added in the fixed order of CreateTables: real manholes,
+							// fictitious manholes, special structures, then pipes.
+							foreach (AllazoTable table in availableTables)
+							{
+								table.Importer.ProgressBar = progressBar;
+								messages.AddMessages(table.Importer.AddDataToEvdaniaSystem(nativeObjectModel.NativeObjectModel, nameLogger));
+							}
+							// The shift runs after all importers, so the minimum coordinates
 							// include every node they added.
 							ShiftManholesWithoutCoordinatesToLowerLeftCorner(nativeObjectModel.NativeObjectModel);
 						}
@@ -193,21 +165,10 @@
 				}
 				finally
 				{
-					if (importer2 != null)
+					// A table has no importer here if preparing it, or one before it, failed.
+					foreach (AllazoTable table in availableTables.Where(table => table.Importer != null))
 					{
-						FileSystemContext.Default.DeleteFile(importer2.Filename);
-					}
-					if (importer != null)
-					{
-						FileSystemContext.Default.DeleteFile(importer.Filename);
-					}
-					if (importer3 != null)
-					{
-						FileSystemContext.Default.DeleteFile(importer3.Filename);
-					}
-					if (importer4 != null)
-					{
-						FileSystemContext.Default.DeleteFile(importer4.Filename);
+						FileSystemContext.Default.DeleteFile(table.Importer.Filename);
 					}
 
 					using (IFogProgressBar progressBar = progress.CreateShareCoverer())
@@ -222,20 +183,96 @@
 				var metaDataWorkspace = GdbUtils.CreateWorkspace(Path.Combine(m_structure.Project.ProjectPath, MetaDataGeodatabaseName), WorkspaceType.FileGdb);
 
 				ISpatialReference sr = ((IFogDbContext<IFogElement>)m_structure)["Manhole"].ESRISpatialReference;
-				var pointFeatureClass = importer2.CreateMetaDataFeatureClass(metaDataWorkspace, sr);
-				var connectionPointFeatureClass = importer.CreateMetaDataFeatureClass(metaDataWorkspace, sr);
-				var specialFeatureClass = importer3.CreateMetaDataFeatureClass(metaDataWorkspace, sr);
-				var lineFeatureClass = importer4.CreateMetaDataFeatureClass(metaDataWorkspace, sr);
+				// All feature classes are created before the first layer is added. Tables without a
+				// file get neither a feature class nor a layer.
+				var metaDataFeatureClasses = new List<IFeatureClass>();
+				foreach (AllazoTable table in availableTables)
+				{
+					metaDataFeatureClasses.Add(table.Importer.CreateMetaDataFeatureClass(metaDataWorkspace, sr));
+				}
 				// An existing "ALLAZO" group is reused, so repeated imports do not add a second
 				// group.
 				IGroupLayer mapinfoGroup = AddLayerGroupToViewIfNotExists("ALLAZO");
 
-				CreateFeatureLayer(((IDataset)connectionPointFeatureClass).Name, connectionPointFeatureClass, mapinfoGroup, messages);
-				CreateFeatureLayer(((IDataset)pointFeatureClass).Name, pointFeatureClass, mapinfoGroup, messages);
-				CreateFeatureLayer(((IDataset)specialFeatureClass).Name, specialFeatureClass, mapinfoGroup, messages);
-				CreateFeatureLayer(((IDataset)lineFeatureClass).Name, lineFeatureClass, mapinfoGroup, messages);
+				foreach (IFeatureClass featureClass in metaDataFeatureClasses)
+				{
+					CreateFeatureLayer(((IDataset)featureClass).Name, featureClass, mapinfoGroup, messages);
+				}
 			}
 			return messages;
+		}
+
+		/// <summary>
+		/// Describes the ALLAZO tables in the order in which their rows are added to the model.
+		/// </summary>
+		private IList<AllazoTable> CreateTables()
+		{
+			return new List<AllazoTable>
+			{
+				new AllazoTable
+				{
+					FilePrefix = "v_schacht",
+					IsRequired = true,
+					FileArgumentName = "manholeFileName",
+					PrepareImporter = fileName => PrepareImport<AllazoRealManholeImporter>(fileName, "v_schach")
+				},
+				new AllazoTable
+				{
+					FilePrefix = "f_schacht",
+					MissingFileWarning = "Keine Datei f_schacht*.DAT gefunden. Fiktive Schächte werden nicht importiert.",
+					PrepareImporter = fileName => PrepareImport<AllazoFicticiousManholeImporter>(fileName, "f_schach")
+				},
+				new AllazoTable
+				{
+					FilePrefix = "sonderbauwerk",
+					MissingFileWarning = "Keine Datei sonderbauwerk*.DAT gefunden. Sonderbauwerke werden nicht importiert.",
+					PrepareImporter = fileName => PrepareImport<AllazoSonderbauwerkImporter>(fileName, "sonderba")
+				},
+				new AllazoTable
+				{
+					FilePrefix = "haltung",
+					IsRequired = true,
+					FileArgumentName = "pipeFileName",
+					PrepareImporter = fileName => PrepareImport<AllazoPipeImporter>(fileName, "haltung")
+				}
+			};
+		}
+
+		private IList<AllazoTable> FindTables(string directoryPath)
+		{
+			IList<AllazoTable> tables = CreateTables();
+
+			var directory = new DirectoryInfo(directoryPath);
+			// Files are matched by a case-sensitive name prefix. If several files share a prefix,
+			// the last one enumerated wins. A table with no file keeps a null file name.
+			foreach (FileInfo fileInfo in directory.GetFiles("*.DAT"))
+			{
+				AllazoTable table = tables.FirstOrDefault(candidate => fileInfo.Name.StartsWith(candidate.FilePrefix));
+				if (table != null)
+				{
+					table.FileName = fileInfo.FullName;
+				}
+			}
+
+			return tables;
+		}
+
+		private void CheckRequiredFiles(IEnumerable<AllazoTable> tables)
+		{
+			foreach (AllazoTable table in tables)
+			{
+				if (table.IsRequired && table.FileName == null)
+					throw new ArgumentNullException(table.FileArgumentName);
+			}
+		}
+
+		private void AddMissingFileWarnings(IEnumerable<AllazoTable> tables, IFogSimpleMessages messages)
+		{
+			foreach (AllazoTable table in tables)
+			{
+				if (!table.IsRequired && table.FileName == null)
+					messages.Add(table.MissingFileWarning);
+			}
 		}
 
 		private MapInfoAllazoImporter PrepareImport<T>(string filename, string dbfFileName) where T : MapInfoAllazoImporter
@@ -412,6 +449,48 @@
 			}
 		}
 
+		/// <summary>
+		/// One kind of ALLAZO table, together with the file and the importer used for it during a
+		/// single import.
+		/// </summary>
+		private class AllazoTable
+		{
+			/// <summary>
+			/// The start of the .DAT file name that identifies the table.
+			/// </summary>
+			public string FilePrefix { get; set; }
+
+			/// <summary>
+			/// The import is refused if the file of a required table is missing.
+			/// </summary>
+			public bool IsRequired { get; set; }
+
+			/// <summary>
+			/// The argument name reported when the file of a required table is missing.
+			/// </summary>
+			public string FileArgumentName { get; set; }
+
+			/// <summary>
+			/// The warning shown when the file of an optional table is missing.
+			/// </summary>
+			public string MissingFileWarning { get; set; }
+
+			/// <summary>
+			/// Creates the initialized importer for the given .DAT file.
+			/// </summary>
+			public Func<string, MapInfoAllazoImporter> PrepareImporter { get; set; }
+
+			/// <summary>
+			/// The full path of the .DAT file, or null if the directory has none.
+			/// </summary>
+			public string FileName { get; set; }
+
+			/// <summary>
+			/// The importer, or null as long as it has not been prepared.
+			/// </summary>
+			public MapInfoAllazoImporter Importer { get; set; }
+		}
+
 		private readonly ApplicationContext m_appContext;
 		private readonly MapContext m_mapContext;
 	}
